The save check and the derivation of the pairing string carry more steps than they need: a result flag that only mirrors the cancel state, and a string conversion of a string. Make both read directly, with identical outcomes for callers and subscribers, so the rules are easier to follow.

SmimSeUlozit starts with result set to true, enters a block when PreUlozenimEvent has a subscriber, raises the event, and sets result to false if evt.Cancel is true. The flag holds nothing of its own: it is the negation of Cancel, or true when nobody subscribes. The setter that fills parovani has a smaller case of the same thing. It calls ToString on popisekDokladu, which is already a string, before calling Replace, so that call does no work.

I want the no-subscriber case to leave first with true, so that the rest of the method is simply raising the event and returning the negation of evt.Cancel. Returning from inside the existing block would also remove the flag, but it would keep the nesting and put the default answer at the far end, away from the comment that explains it. In the setter I only drop ToString; the condition on parovani stays, because the first description has to win and a pairing string assigned beforehand has to survive.

The edge case to watch is a null description while parovani is null. Today it throws NullReferenceException from ToString; afterwards the same exception type comes from the Replace call, so the comment has to name that call instead. I am not adding a guard, since that would change behaviour. On the event side, all handlers still share one CancelEventArgs, so a later handler can still clear an earlier veto, and the comment saying so remains true.

With no subscriber the method gives true under both forms. With one handler that sets Cancel to true, the present lines turn result to false and return it, and the new lines return !true, also false. A description of "A/12/3" gives "A123" in parovani either way, and a caller that joins a document code, a colon and a number gets the same text as now. Tests should pin down those cases, plus two handlers where the second resets Cancel to false, which must still allow the save, and the exception for a null description.

@@ -184,9 +184,9 @@
                 // The pairing string is derived only while parovani is still null. The first
                 // description wins, and assigning Parovani beforehand suppresses this step.
                 // Slashes are stripped, so "A/12/3" becomes "A123". A null value while parovani is
-                // null throws NullReferenceException from ToString.
+                // null throws NullReferenceException from the Replace call.
                 if (parovani == null)
-                    parovani = popisekDokladu.ToString().Replace("/", "");
+                    parovani = popisekDokladu.Replace("/", "");
             }
         }
 
@@ -422,21 +422,16 @@
         public bool SmimSeUlozit()
         {
             // With no subscriber the save is allowed.
-            bool result = true;
-
-            if (PreUlozenimEvent != null)
-            {
-                // All handlers of the multicast event share one args object, so the result
-                // reflects Cancel as the last handler left it. A later handler can therefore clear
-                // a veto set by an earlier one.
-                CancelEventArgs evt = new CancelEventArgs();
-                PreUlozenimEvent(this, evt);
-
-                if (evt.Cancel)
-                    result = false;
-            }
-
-            return result;
+            if (PreUlozenimEvent == null)
+                return true;
+
+            // All handlers of the multicast event share one args object, so the result
+            // reflects Cancel as the last handler left it. A later handler can therefore clear
+            // a veto set by an earlier one.
+            CancelEventArgs evt = new CancelEventArgs();
+            PreUlozenimEvent(this, evt);
+
+            return !evt.Cancel;
         }
 
         /// <summary>
